Detail layouts can only grow at the end. Every new group or column takes the next position from a counter, so a form that extends an existing layout cannot put its own column or group beside the one it belongs with, even though positions are spaced widely apart.

Callers should be able to place a column or group directly before or after an existing one. Existing entries must keep their keys and positions, and there should be a clear error when no room is left. Field lists and field lookups should follow position order, so that placed entries appear where they belong.

Both levels of the layout hand out positions the same way. The group's Add creates a column with fieldPosition, stores it under that same number and then moves the counter on by 320. The collection's Add does the equivalent with its own position field. Nothing in either method takes a hint about where the new entry should go, so the only possible answer is "after everything added so far".

The spacing makes this more awkward than it needs to be. Three columns get 0, 320 and 640, which leaves 319 unused whole numbers between each pair. A caller wanting a column between the first two can only construct one with a number of its own choosing and store it directly. That means knowing the spacing and repeating by hand the rule that the constructor argument and the dictionary key must be equal. I want the classes that own the numbering to make that choice.

The rule I settle on is to take the midpoint between the reference entry and its nearest neighbour on the requested side. With columns at 0, 320 and 640, placing one after the column at 320 gives 320 + (640 - 320) / 2, which is 480. Placing one before the column at 320 gives 160. Under the present lines the same caller has only Add, which yields 960 in both cases and puts the column last.

The ends need their own answers. Before the lowest entry there is no lower neighbour, so the new entry goes one full step below the reference. A group placed before the default group at 0 therefore gets -320. A negative number sorts correctly as an integer, but the code that draws the layout probably reads these positions too, and whether it does anything with them beyond ordering still has to be checked.

After the highest entry, the natural answer is to append, so that case goes through the ordinary Add and consumes the counter. With columns 0, 320 and 640, placing one after 640 gives 960, exactly what Add gives, and the following Add gives 1280. If I computed 960 separately and left the counter alone, the next Add would hand out 960 a second time.

There is one wrinkle in that last case. Both classes are dictionaries, so a caller can store an entry directly at a position beyond the counter. Appending from the counter would then land before the reference, which contradicts the request. I raise the counter to at least one step past the reference before appending. In a layout built only through Add, the counter is already that far along, so the adjustment changes nothing there.

Gaps are finite. Repeatedly placing a column after the one at 320, with 640 next, gives 480, 400, 360, 340, 330, 325, 322 and 321, and then there is no whole number left between 320 and 321. I considered renumbering the neighbours at that point. However, a column receives its slot as a constructor argument and is stored under that same value, so renumbering would mean changing dictionary keys that other code may hold. An InvalidOperationException naming the two positions is more honest, and eight placements at the same spot is plenty for a hand-built layout.

Choosing positions is only half the job, because the present walks ignore them. The group's GetFields goes through Values and says itself that it follows dictionary enumeration order. The collection's GetFields and GetByEntityField also iterate Values. A column placed at 160 after 0, 320 and 640 exist would normally be enumerated last, so its fields would trail the list even though its position says second. All three walks therefore have to order by position: columns by their key, groups by their Position.

For layouts built purely by adding, this gives the same sequence as today, since a dictionary that has never had an entry removed enumerates in practice in insertion order, and insertion order is ascending position. The result can differ where entries have been removed and others added later, or where groups were stored directly with positions of their own. There the new order is the one the positions describe. The order of fields inside a column is not touched; that loop keeps reading column.Values.

The lookup deserves the same treatment as the lists. GetByEntityField returns the first match, so when the same entity field appears in two columns, "first" has to mean something stable. Suppose a field sits in the column at 320 and again in one placed at 160. In dictionary order the match at 320 would normally win; in position order the one at 160 does, which agrees with what the field list reports first. A null argument or no match still gives null.

For the shape of the calls, a column is identified by the column object itself, because that is what Add returns; its slot number is never handed back. The group finds the slot by reference comparison and throws an ArgumentException when the column is not one of its own, which also covers null. Groups already have string keys that callers choose, so there the reference is a key, and an unknown one fails with the dictionary's usual KeyNotFoundException.

The arithmetic is identical for groups and columns, and the number 320 is currently written out in both Add methods. I move the spacing and the neighbour calculation into one small internal helper that both classes use, so the two levels cannot drift apart. Each class also gets a private method that creates and stores an entry at a given position. On the collection side this keeps the existing rule that only a null caption falls back to the key, and it applies equally to placed groups.

A placed group goes through AddSafe just as an added one does, so a key already in use is treated the same way in both paths. I do not add a separate duplicate check, since that would make the two behave differently. The remarks at the top of the file and on fieldPosition also need rewording, because they describe the counter as the source of every position. The numbers Add itself hands out stay 0, 320, 640 and so on.

Tests should pin down 160 and 480 for placements around the middle of three columns, -320 for a group before the default one, and 960 followed by 1280 when placing after the last column and then calling Add. They should also check that the ninth placement after the same column throws and that a column from another group is rejected. Finally, both field lists should come back in position order, and a lookup with duplicate fields should return the match at the lower position.

@@ -1,14 +1,17 @@
 /*
  * Builds a layout of detail cells as two nested dictionaries: a DetailsCellDefinitionCollection
  * maps group keys to DetailsGroupDefinition objects, and each group maps integer slot keys to
- * DetailsColumnDefinition objects. Both levels take positions from a private counter that grows by
- * 320 per addition, so groups and columns added later get larger positions than earlier ones. A
- * collection starts with a group under DEFAULT_GROUP_KEY whose caption comes from the translation
- * keys. Field lookups walk group, then column, then field. Clone at each level copies the counter
- * along with the contents, so adding to a copy continues numbering past the copied entries.
+ * DetailsColumnDefinition objects. Both levels take appended positions from a private counter that
+ * grows by 320 per addition, so groups and columns appended later get larger positions than
+ * earlier ones. An entry inserted next to an existing one gets a position in the gap between its
+ * neighbours instead. A collection starts with a group under DEFAULT_GROUP_KEY whose caption comes
+ * from the translation keys. Field lists and lookups walk groups and columns in position order.
+ * Clone at each level copies the counter along with the contents, so adding to a copy continues
+ * numbering past the copied entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Draritix.Data;
 using Draritix.Producer.Data;
 
@@ -21,8 +24,8 @@
     public class DetailsGroupDefinition : Dictionary<int, DetailsColumnDefinition>, ICloneable
     {
         /// <summary>
-        /// Next slot key handed out by Add, starting at 0 and growing by 320 per column, e.g. keys
-        /// 0, 320 and 640 for three columns.
+        /// Next slot key handed out by Add, starting at 0 and growing by 320 per appended column,
+        /// e.g. keys 0, 320 and 640 for three columns. Columns inserted into a gap do not move it.
         /// </summary>
         private int fieldPosition;
 
@@ -75,24 +78,72 @@
         /// </summary>
         public DetailsColumnDefinition Add()
         {
+            var columnDefinition = AddAt(fieldPosition);
+            fieldPosition += DetailsPositions.STEP;
+            return columnDefinition;
+        }
+
+        /// <summary>
+        /// Adds a new column directly before the given column of this group.
+        /// </summary>
+        public DetailsColumnDefinition InsertBefore(DetailsColumnDefinition column)
+        {
+            return AddAt(DetailsPositions.Before(Keys, GetSlot(column)));
+        }
+
+        /// <summary>
+        /// Adds a new column directly after the given column of this group.
+        /// </summary>
+        public DetailsColumnDefinition InsertAfter(DetailsColumnDefinition column)
+        {
+            var slot = GetSlot(column);
+            var next = DetailsPositions.After(Keys, slot);
+            if (next.HasValue)
+            {
+                return AddAt(next.Value);
+            }
+            // Nothing follows the column, so this is an append. The counter only has to be raised
+            // when the column was stored directly under a key beyond it.
+            fieldPosition = Math.Max(fieldPosition, slot + DetailsPositions.STEP);
+            return Add();
+        }
+
+        private DetailsColumnDefinition AddAt(int slot)
+        {
             // The slot value is both the column's constructor argument and its dictionary key, so
             // the two stay equal.
-            var columnDefinition = new DetailsColumnDefinition(fieldPosition);
-            this.AddSafe(fieldPosition, columnDefinition);
-            fieldPosition += 320;
+            var columnDefinition = new DetailsColumnDefinition(slot);
+            this.AddSafe(slot, columnDefinition);
             return columnDefinition;
         }
 
+        private int GetSlot(DetailsColumnDefinition column)
+        {
+            foreach (var pair in this)
+            {
+                if (ReferenceEquals(pair.Value, column))
+                {
+                    return pair.Key;
+                }
+            }
+            throw new ArgumentException("The column does not belong to this group.", "column");
+        }
+
+        internal IEnumerable<DetailsColumnDefinition> GetOrderedColumns()
+        {
+            return this.OrderBy(pair => pair.Key).Select(pair => pair.Value);
+        }
+
         /// <summary>
         /// Returns a list of all fields in this group.
         /// </summary>
         public List<EntityField> GetFields()
         {
             var fieldList = new List<EntityField>();
-            foreach (var group in Values)
-            {
-                // Concatenates each column's fields in dictionary enumeration order.
-                fieldList.AddRange(group.GetFields());
+            foreach (var column in GetOrderedColumns())
+            {
+                // Concatenates each column's fields in slot order, so inserted columns count too.
+                fieldList.AddRange(column.GetFields());
             }
             return fieldList;
         }
@@ -129,6 +180,50 @@
         }
     }
 
+    /// <summary>
+    /// Spacing and placement rules shared by the positions of groups and columns.
+    /// </summary>
+    internal static class DetailsPositions
+    {
+        /// <summary>
+        /// Distance between two appended entries; inserted entries use the room in between.
+        /// </summary>
+        internal const int STEP = 320;
+
+        /// <summary>
+        /// Position directly before the reference, one step below it when nothing is lower.
+        /// </summary>
+        internal static int Before(IEnumerable<int> positions, int reference)
+        {
+            var lower = positions.Where(p => p < reference).ToList();
+            return lower.Count == 0 ? reference - STEP : Between(lower.Max(), reference);
+        }
+
+        /// <summary>
+        /// Position directly after the reference, or null when nothing is higher.
+        /// </summary>
+        internal static int? After(IEnumerable<int> positions, int reference)
+        {
+            var higher = positions.Where(p => p > reference).ToList();
+            if (higher.Count == 0)
+            {
+                return null;
+            }
+            return Between(reference, higher.Min());
+        }
+
+        private static int Between(int lower, int upper)
+        {
+            var middle = lower + (upper - lower) / 2;
+            if (middle == lower)
+            {
+                throw new InvalidOperationException(
+                    string.Format("There is no free position between {0} and {1}.", lower, upper));
+            }
+            return middle;
+        }
+    }
+
     public class DetailsCellDefinitionCollection : Dictionary<string, DetailsGroupDefinition>, ICloneable
     {
         public const string DEFAULT_GROUP_KEY = "DEFAULT";
@@ -152,13 +247,49 @@
         /// </summary>
         public DetailsGroupDefinition Add(string key, string name, bool collapsed = false, CheckDetailsGroupShowEventHandler checkGroupShow = null)
         {
+            var groupPosition = position;
+            position += DetailsPositions.STEP;
+            return AddAt(groupPosition, key, name, collapsed, checkGroupShow);
+        }
+
+        /// <summary>
+        /// Adds a new group directly before the group stored under referenceKey.
+        /// </summary>
+        public DetailsGroupDefinition InsertBefore(string referenceKey, string key, string name, bool collapsed = false, CheckDetailsGroupShowEventHandler checkGroupShow = null)
+        {
+            var previous = DetailsPositions.Before(Values.Select(g => g.Position), this[referenceKey].Position);
+            return AddAt(previous, key, name, collapsed, checkGroupShow);
+        }
+
+        /// <summary>
+        /// Adds a new group directly after the group stored under referenceKey.
+        /// </summary>
+        public DetailsGroupDefinition InsertAfter(string referenceKey, string key, string name, bool collapsed = false, CheckDetailsGroupShowEventHandler checkGroupShow = null)
+        {
+            var reference = this[referenceKey].Position;
+            var next = DetailsPositions.After(Values.Select(g => g.Position), reference);
+            if (next.HasValue)
+            {
+                return AddAt(next.Value, key, name, collapsed, checkGroupShow);
+            }
+            // As for columns: an append, past the reference even if that was stored directly.
+            position = Math.Max(position, reference + DetailsPositions.STEP);
+            return Add(key, name, collapsed, checkGroupShow);
+        }
+
+        private IEnumerable<DetailsGroupDefinition> GetOrderedGroups()
+        {
+            return Values.OrderBy(g => g.Position);
+        }
+
+        private DetailsGroupDefinition AddAt(int groupPosition, string key, string name, bool collapsed, CheckDetailsGroupShowEventHandler checkGroupShow)
+        {
             // Only a null caption falls back to the key; an empty string is kept as given.
             if (name == null)
             {
                 name = key;
             }
-            var groupDefinition = new DetailsGroupDefinition(position, key, name, collapsed, checkGroupShow);
-            position += 320;
+            var groupDefinition = new DetailsGroupDefinition(groupPosition, key, name, collapsed, checkGroupShow);
             this.AddSafe(key, groupDefinition);
             return groupDefinition;
         }
@@ -174,7 +305,7 @@
         public List<EntityField> GetFields()
         {
             var fieldList = new List<EntityField>();
-            foreach (var group in Values)
+            foreach (var group in GetOrderedGroups())
             {
                 fieldList.AddRange(group.GetFields());
             }
@@ -182,16 +313,16 @@
         }
 
         /// <summary>
-        /// Scans every group, column and field and returns the first field whose EntityField equals
-        /// the argument by ==; returns null for a null argument or when nothing matches.
+        /// Scans groups and columns in position order and returns the first field whose EntityField
+        /// equals the argument by ==; returns null for a null argument or when nothing matches.
         /// </summary>
         public DetailsFieldDefinition GetByEntityField(EntityField entityField)
         {
             if (entityField != null)
             {
-                foreach (var group in Values)
+                foreach (var group in GetOrderedGroups())
                 {
-                    foreach (var column in group.Values)
+                    foreach (var column in group.GetOrderedColumns())
                     {
                         foreach (var field in column.Values)
                         {
